The offline code description is misleading for most codes that aren't in the built-in table. Any well-formed code without an entry is labelled "Manufacturer specific". That includes standard generic codes such as P0301, U0100 or P2146, which the DTC tab and job card then show to the technician under the wrong heading. The numbering itself says whether a code is generic or manufacturer specific and which system it belongs to. Unknown generic codes should say so and name their system, and for P0 codes their subsystem too. Manufacturer ranges, table titles and malformed input should behave as they do now.

Today Describe does three things in order. It normalises the input and returns an empty string if that fails. It looks the canonical code up in Titles. If the lookup misses, it returns the fixed text "Manufacturer specific". So the fallback does not look at the code at all. The table holds a few dozen diesel-oriented entries, and everything outside it gets the same label. The program uses Describe to fill the description column for stored and pending codes and for job card rows, so that label is what a technician actually reads.

The label is often false. Under SAE J2012 the second character of a code is a group digit. For powertrain codes, 0 and 2 are generic and 1 is manufacturer specific. Group 3 is split: P30 to P33 are manufacturer specific and P34 to P39 are generic. For chassis, body and network codes, 0 and 3 are generic while 1 and 2 belong to the manufacturer. Take P0301. Under the present lines, Normalise gives "P0301", Titles has P0300 but not P0301, and Describe returns "Manufacturer specific". That is a plain cylinder-specific misfire code that every ECU uses the same way. U0100 is a generic network code, and it gets the same wrong label.

The information needed to do better is already in the canonical code. Normalise guarantees a system letter from P, C, B or U followed by four uppercase hex characters. So Describe can read the first three characters by index without further checks. I add a private IsGeneric that applies the group rules above to a normalised code. Any second character it does not recognise, including the hex letters A to F that the pattern technically allows, counts as manufacturer specific. That keeps today's answer for anything outside the ranges I am sure of. Codes read through mode 03 only ever have 0 to 3 in that position anyway, because the group comes from two bits of the first byte.

For generic codes that the table misses, Describe builds a title from two small lookups. The first maps the system letter to a lowercase word: powertrain, chassis, body or network. The second maps the third character of a P0 code to the subsystem J2012 assigns that hundred. 0 is fuel and air metering with auxiliary emission controls. 1 and 2 are fuel and air metering, with 2 being the injector circuit range. 3 is ignition or misfire, 4 auxiliary emission controls, 5 vehicle speed, idle control and auxiliary inputs, 6 computer and auxiliary outputs, 7 to 9 transmission, and A hybrid propulsion. When a subsystem is known, the result has the form "Generic powertrain code (Ignition System or Misfire)". Otherwise it is "Generic powertrain code", "Generic chassis code" and so on. Under the new lines, P0301 gives "Generic powertrain code (Ignition System or Misfire)" and U0100 gives "Generic network code".

I keep the subsystem detail to P0 on purpose. The P2 and P34 to P39 ranges and the chassis, body and network groups have their own subdivisions. I am not confident enough of those to hard-code them, and a wrong subsystem would be worse than none. A code like P2146 is not in the table, so it gets "Generic powertrain code". That is honest and still more useful than the present label.

I considered simply filling Titles with many more generic codes. That grows a hand-maintained list without end, and it still falls back to the false label for whatever is missing. The fallback itself is the wrong part, so that is what changes. The table stays the first source. The range logic only runs after TryGetValue misses.

Order matters for one existing entry. P1609 sits in the table although its group digit is 1. Because the table lookup comes first, it keeps "Air Fuel Ratio Too Rich". I note this on the Titles summary, so nobody later reorders Describe and loses the entry. The remark there about the case-insensitive comparer stays true: Describe still passes only the normalised uppercase code.

Manufacturer ranges must not move. P1234 still returns "Manufacturer specific": group 1 fails IsGeneric, and it is not in the table. The existing test asserting exactly that keeps passing. So does B1234, and so does P3000, where group 3 is followed by a third character of 0, below the 4 to 9 generic span. The input "X12" still fails Normalise and returns "". The P0087 title is untouched. Normalise, the pattern and SearchQuery are not changed.

Only P0 gets a subsystem. So the area lookup is guarded by both the P check and the second character being '0', not just the third character. Otherwise P2146, which has '1' third, would wrongly pick up "Fuel and Air Metering" from the P0 map. Third characters B to F under P0 have no entry and give the shorter title.

The system name lookup uses the indexer directly. The letter is always one of the four keys because CodePattern has already accepted the code. A missing key would mean the pattern and the dictionary had drifted apart, and throwing then is the right response.

Both new tables are static readonly fields like Titles. Static fields are initialised before the first use of any of them, so where they sit in the class does not matter for Describe. I put the system names next to CodePattern, since both describe the first character. The P0 subsystem table goes after Titles, with the other data.

Comments must follow the behaviour. The header comment says an unknown well-formed code is reported as manufacturer specific. That becomes false, so I rewrite that sentence to describe the classification. The class summary gains a mention of the range-based fallback. Describe's own example text gets the new cases, with exact output strings, next to the unchanged P1234 and X12 examples.

Callers will notice the change only as different description text for unknown generic codes in the DTC tab and job card. The job card sets a description from Describe when the code changed or the description was blank. So an already stored description will probably not be rewritten on its own. Tests should pin P0301 to the full subsystem title, U0100 and C0035 to the plain generic titles, and P2146 to "Generic powertrain code". They should check P3400 as generic and P3000 as manufacturer specific, keep P1234 and B1234 as manufacturer specific, and confirm P1609 still returns its table title.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw diagnostic trouble code string into a canonical form and looks up a short English
  * title for it in a built-in table, with no network access. Describe calls Normalise first, so any
- * input Normalise rejects describes as an empty string, while a well-formed code that is not in
- * the table is reported as manufacturer specific. SearchQuery builds a free-text search phrase
+ * input Normalise rejects describes as an empty string. A well-formed code that is not in the
+ * table is classified by its system letter and group digit: generic codes get a title naming the
+ * system, and for P0 codes also the subsystem, while the rest are reported as manufacturer
+ * specific. SearchQuery builds a free-text search phrase
  * from a code and optional vehicle and engine text, and it does not normalise or validate the code
  * it is given.
  */
@@ -10,7 +12,7 @@
 
 namespace LorleVo.Services.Dtc;
 
-/// <summary>Offline code titles for common DTCs.</summary>
+/// <summary>Offline code titles for common DTCs, with range-based titles for other generic codes.</summary>
 public static class DtcCatalog
 {
     /// <summary>
@@ -18,6 +20,15 @@
     /// is upper-cased before this test, so a lowercase code still matches.
     /// </summary>
     private static readonly Regex CodePattern = new("^[PCBU][0-9A-F]{4}$", RegexOptions.Compiled);
+
+    /// <summary>System names keyed by the letter CodePattern accepts in the first position.</summary>
+    private static readonly Dictionary<char, string> SystemNames = new()
+    {
+        ['P'] = "powertrain",
+        ['C'] = "chassis",
+        ['B'] = "body",
+        ['U'] = "network",
+    };
 
     /// <summary>
     /// Returns the canonical five-character code, or null for null, blank or malformed input.
@@ -37,15 +48,23 @@
 
     /// <summary>
     /// Example: "p0101" normalises to "P0101" and returns its table title. "P1234" passes the
-    /// pattern but is not in the table, so it returns "Manufacturer specific". "X12" fails
-    /// normalisation and returns "".
+    /// pattern but is not in the table and its group digit 1 marks it as manufacturer specific, so
+    /// it returns "Manufacturer specific". "P0301" is not in the table either, but it is a generic
+    /// code in the P03 range, so it returns "Generic powertrain code (Ignition System or Misfire)".
+    /// "U0100" returns "Generic network code". "X12" fails normalisation and returns "".
     /// </summary>
     public static string Describe(string? raw)
     {
         var code = Normalise(raw);
         if (code is null) return "";
         if (Titles.TryGetValue(code, out var title)) return title;
-        return "Manufacturer specific";
+        if (!IsGeneric(code)) return "Manufacturer specific";
+        var system = SystemNames[code[0]];
+        // Subsystem names are only known for P0 codes; P2, P34-P39 and the other systems get the
+        // plain generic title.
+        if (code[0] == 'P' && code[1] == '0' && PowertrainAreas.TryGetValue(code[2], out var area))
+            return $"Generic {system} code ({area})";
+        return $"Generic {system} code";
     }
 
     /// <summary>Search string when the user wants to open a browser.</summary>
@@ -63,8 +82,27 @@
     }
 
     /// <summary>
+    /// Reads the group digit of a normalised code as SAE J2012 does. For powertrain codes 0 and 2
+    /// are generic, 1 is manufacturer specific, and 3 is manufacturer specific for P30 to P33 but
+    /// generic for P34 to P39. For chassis, body and network codes 0 and 3 are generic while 1 and
+    /// 2 are manufacturer specific. Any other group character counts as manufacturer specific.
+    /// </summary>
+    private static bool IsGeneric(string code)
+    {
+        var group = code[1];
+        if (code[0] == 'P')
+        {
+            if (group == '0' || group == '2') return true;
+            return group == '3' && code[2] >= '4' && code[2] <= '9';
+        }
+        return group == '0' || group == '3';
+    }
+
+    /// <summary>
     /// Keys are stored in canonical form. The case-insensitive comparer would also match lowercase
-    /// lookups, but Describe only passes normalised uppercase codes.
+    /// lookups, but Describe only passes normalised uppercase codes. A table entry always wins over
+    /// the range-based fallback, so P1609 keeps its title even though P1 codes are manufacturer
+    /// specific.
     /// </summary>
     private static readonly Dictionary<string, string> Titles = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -141,4 +179,23 @@
         ["P2459"] = "DPF Regeneration Frequency",
         ["P2463"] = "DPF Soot Accumulation",
     };
+
+    /// <summary>
+    /// Subsystem names for generic P0 codes, keyed by the third character of the code. Characters
+    /// with no entry give a title without a subsystem.
+    /// </summary>
+    private static readonly Dictionary<char, string> PowertrainAreas = new()
+    {
+        ['0'] = "Fuel and Air Metering and Auxiliary Emission Controls",
+        ['1'] = "Fuel and Air Metering",
+        ['2'] = "Fuel and Air Metering (Injector Circuit)",
+        ['3'] = "Ignition System or Misfire",
+        ['4'] = "Auxiliary Emission Controls",
+        ['5'] = "Vehicle Speed, Idle Control and Auxiliary Inputs",
+        ['6'] = "Computer and Auxiliary Outputs",
+        ['7'] = "Transmission",
+        ['8'] = "Transmission",
+        ['9'] = "Transmission",
+        ['A'] = "Hybrid Propulsion",
+    };
 }
